The instalment report can be printed with filters that differ from what the page shows. Choosing another main account leaves the previous sub account in place. Printing straight after typing in an area or account box uses the old choice, because the search has not finished. Emptying a box opens a search instead of removing the filter.

Please make the printed lookup filters always match the boxes. A different main account should drop the sub account, including one from a search opened earlier. An emptied box should mean no filter. Unsettled text should stop printing with a message. Text that is back to the chosen value needs no search.

The page keeps each lookup in two places. The boxes show a name or a number, while _MyAreaOrderkey, _AccMainId and _AccId hold what goes into the report URL. The Closed handlers write both halves, and nothing afterwards checks that they still belong together. Once a user types over a box, the field behind it keeps its old value until some search closes.

The first gap is in the account handler. Its main branch stores the new ACC_ID and fills the two main account boxes, but does nothing to the sub account. The comment on _AccMainId says a value above 0 narrows the sub-account search, so the page already treats a sub account as belonging under the chosen main account. That relation is applied only when the sub search opens, never when the main account changes later.

Take a main account with id 15 and a sub account with id 301 picked under it. The user then picks main account 20. Under the present lines _AccMainId becomes 20 and _AccId stays 301, so the report is asked for a pair that probably matches nothing. With the new lines 20 is above 0 and differs from 15, so the sub account goes to 0 with both its boxes empty before 20 is stored. Picking 15 again instead leaves 301 alone.

The second gap is timing. When a user types in txtAreaName and clicks print, leaving the box starts SearchArea and the click follows. The order key is written only by the Closed handler, which probably runs later, since the search has to fetch rows. Suppose the earlier key is "01.02" and the user types the name of another area. Today the report opens for "01.02" while the box shows the new text. In the new form the typed text differs from the text written with the key, so printing stops and says which lookup is waiting.

The third gap is the emptied box. Wiping the text is the natural way to say that a filter is no longer wanted, yet the LostFocus handlers call the search for any edit, blank or not. The filter goes away only if that search is then cancelled. A blank edited box can simply reset its own lookup on the spot.

_TextChangedFlag cannot answer these questions. It is one flag for five boxes, so it says that something was typed but not where, and each handler resets it as soon as the search has been started. By the time print runs it is probably already false even though no result has come back. What print needs to know is whether each box still holds the text that was written together with its id or key.

So I remember, for each of the five boxes, the text last written with its filter, and let three small setters be the only code that writes a filter, its boxes and the remembered text. Each setter reads the text back from the box after assigning it, so a control that normalises a string cannot make a fresh choice look edited. The comparison then holds by construction, whichever path led to the write.

I keep the flag as a first condition for starting a search. Dropping it and relying on the comparison alone is tempting, but a box whose search is still open differs from its remembered text all that time. Stepping back into it and out again would open a second window over the first. With both conditions a search starts no more often than it does now. Besides the emptied box, the case that goes away is a box whose text is the chosen value, for instance changed and typed back, where there is nothing to look up.

The comparison has to be made per box rather than per lookup. An account may well have no name in the current language, in which case Nvl gives "" and the name box is legitimately empty beside a filled number. If any empty box counted as cleared, tabbing through that name box with the flag up would throw away a valid account. Comparing the box with its own remembered "" shows that nothing was edited.

Removing the main account is different from replacing it. The present cancel branch sets _AccMainId to 0 and leaves the sub account, and that is sound, because a sub account works as a filter on its own. I keep that, and an emptied main box behaves the same way. Picking a main account after having none does drop the sub account, even though it might belong there. The page does not know which main account a sub account belongs to, and asking for it again is safer than printing a doubtful pair.

There is also a late result to consider. A sub search can be opened under main account 15 while a main search is still running, and the main account can become 20 before the sub window closes. Clearing the sub account at that moment is not enough, because the sub result would arrive afterwards and put the mismatch back. I therefore hand the main id in force at opening to the Closed handler through a closure. A page field would be simpler, but two open windows would share it. A result from a window opened under a different main account is ignored, so it cannot wipe a sub account chosen properly since then.

For print I considered remembering the request and printing once the search closes. The report opens through a form posted with target _blank, and browsers commonly block new windows that do not come directly from a user's click. A message and a second click are duller but dependable. The message follows the page language the way the handlers already do, Arabic or otherwise English, and it names the lookups involved. I do not move focus back into the box, since leaving it again while a window is opening only complicates matters.

Callers should see no difference in how they use the page. The main menu creates it with the parameterless constructor and the tests read FloatingWinHst, and I change neither. The parameter names in the URL also stay as they are, because the report page depends on them. The Closed handler for accounts takes a different second argument, but it is private and its only subscription sits just above it. The field comments that say when a value is null or 0 need widening, as an emptied box now leads there too.

Tests should pin the pairs. Main 15 with a sub account followed by main 20 must leave the sub id at 0 and its boxes empty, while 15 chosen again, or the main account emptied, must keep it. A sub result from a window opened under 15 must have no effect once 20 is chosen. Emptying the area box must reset the key to null without a window being added to the host. Printing with unsettled text must submit no form, and must work again as soon as the lookup is chosen or emptied.

@@ -34,28 +34,38 @@
         public SilverFlow.Controls.FloatingWindowHost FloatingWinHst;
         /// <summary>
         /// One flag shared by all five lookup text boxes through TextChangeFlag. Each LostFocus
-        /// handler searches only while it is true and then resets it, so tabbing through an
-        /// unedited box does not reopen a search.
+        /// handler resets it through TakeEdit, so leaving a box again does not reopen its search.
+        /// It does not tell which box was edited; the _Shown... texts below do that.
         /// </summary>
         RENVAREX.Silverlight.Utilities.RefBool _TextChangedFlag = new Utilities.RefBool(false);
 
         #endregion Menbers
 
         /// <summary>
-        /// Order key of the chosen area. It is null at start and after a cancelled area search, and
-        /// AppendFormat writes a null argument as an empty value in the report URL.
+        /// Order key of the chosen area. It is null at start, after a cancelled area search and
+        /// after the box was emptied, and AppendFormat writes a null argument as an empty value in
+        /// the report URL. Written only by SetArea.
         /// </summary>
         string _MyAreaOrderkey;
         /// <summary>
-        /// Id of the chosen sub account. It is null at start and 0 after a cancelled sub search,
-        /// and print passes it through Nvl with a default of 0.
+        /// Id of the chosen sub account. It is null at start and 0 after a cancelled sub search, an
+        /// emptied box or a change of main account, and print passes it through Nvl with a default
+        /// of 0. Written only by SetAcc.
         /// </summary>
         decimal? _AccId;
         /// <summary>
         /// Id of the chosen main account. Besides being printed, a value above 0 adds an
-        /// ACC_MAIN_ID condition to the sub-account search.
+        /// ACC_MAIN_ID condition to the sub-account search. Written only by SetAccMain.
         /// </summary>
         decimal? _AccMainId;
+
+        // Text last written into each lookup box together with its id or key. A box that holds
+        // anything else was edited and its filter is not settled yet.
+        string _ShownAreaName = "";
+        string _ShownAccNum = "";
+        string _ShownAccName = "";
+        string _ShownAccMainNum = "";
+        string _ShownAccMainName = "";
 
 
         #region Constructors
@@ -161,15 +171,117 @@
         #endregion TabOrder
 
       
+        #region Lookup filters
+        // A lookup filter and the text that stands for it are always written together here, so the
+        // boxes can be compared later with the filters that print will send.
+
+        /// <summary>
+        /// Sets the area filter and shows its name. A null key means no area filter.
+        /// </summary>
+        private void SetArea(string vOrderkey, string vName)
+        {
+            _MyAreaOrderkey = vOrderkey;
+            txtAreaName.Text = vName;
+            // Read back from the box, so both sides of a later comparison come from the control.
+            _ShownAreaName = txtAreaName.Text;
+        }
+
+        /// <summary>
+        /// Sets the sub account filter and shows its number and name. Id 0 means no sub account.
+        /// </summary>
+        private void SetAcc(decimal vAccId, string vNum, string vName)
+        {
+            _AccId = vAccId;
+            txtAccNum.Text = vNum;
+            txtAccName.Text = vName;
+            _ShownAccNum = txtAccNum.Text;
+            _ShownAccName = txtAccName.Text;
+        }
+
+        /// <summary>
+        /// Sets the main account filter and shows its number and name. Id 0 means no main account.
+        /// A main account other than the current one also drops the sub account, because the page
+        /// does not know whether that sub account belongs to it.
+        /// </summary>
+        private void SetAccMain(decimal vAccId, string vNum, string vName)
+        {
+            // Removing the main account keeps the sub account, which is a valid filter by itself.
+            if (vAccId > 0 && vAccId != _AccMainId.GetValueOrDefault())
+                SetAcc(0, "", "");
+
+            _AccMainId = vAccId;
+            txtAccMainNum.Text = vNum;
+            txtAccMainName.Text = vName;
+            _ShownAccMainNum = txtAccMainNum.Text;
+            _ShownAccMainName = txtAccMainName.Text;
+        }
+
+        /// <summary>
+        /// Tells a LostFocus handler whether its own box was edited, and resets the shared flag.
+        /// </summary>
+        /// <param name="vText">Current text of the box</param>
+        /// <param name="vShownText">Text last written into the box with its filter</param>
+        private bool TakeEdit(string vText, string vShownText)
+        {
+            bool wIsEdited = _TextChangedFlag.Value == true && vText != vShownText;
+            _TextChangedFlag.Value = false;
+            return wIsEdited;
+        }
+
+        /// <summary>
+        /// Settles an edited account box: typed text is searched, an emptied box removes the
+        /// filter without opening a search.
+        /// </summary>
+        private void LookUpAcc(string vText, string vType, string mainSubFlag)
+        {
+            if (vText.Trim() != "")
+                SearchAcc(false, vType, mainSubFlag);
+            else if (mainSubFlag.ToUpper() == "main".ToUpper())
+                SetAccMain(0, "", "");
+            else if (mainSubFlag.ToUpper() == "sub".ToUpper())
+                SetAcc(0, "", "");
+        }
+
+        /// <summary>
+        /// Names the lookups whose boxes hold text that no search result stands behind, in the
+        /// current language. Returns an empty string when every box matches its filter.
+        /// </summary>
+        private string UnsettledLookups()
+        {
+            bool wIsArabic = _Lng == RENVAREXLaneguage.Arabic;
+            List<string> wNames = new List<string>();
+
+            if (txtAccMainNum.Text != _ShownAccMainNum || txtAccMainName.Text != _ShownAccMainName)
+                wNames.Add(wIsArabic ? "الحساب الرئيسي" : "Main account");
+            if (txtAccNum.Text != _ShownAccNum || txtAccName.Text != _ShownAccName)
+                wNames.Add(wIsArabic ? "الحساب الفرعي" : "Sub account");
+            if (txtAreaName.Text != _ShownAreaName)
+                wNames.Add(wIsArabic ? "المنطقة" : "Area");
+
+            return string.Join(", ", wNames.ToArray());
+        }
+        #endregion Lookup filters
+
    #region Print
 
         /// <summary>
         /// Builds the report URL from the AppFolder init parameter plus ReportPage.aspx. r is set
         /// to the current ticks so each request URL differs, followed by name=value&amp; pairs for
-        /// every filter.
+        /// every filter. Nothing is printed while a lookup box holds unsettled text.
         /// </summary>
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
+            // Clicking here right after typing starts a search, but its result is not in the
+            // fields yet. The user prints again once the lookup is settled.
+            string wUnsettled = UnsettledLookups();
+            if (wUnsettled != "")
+            {
+                string wMsg = _Lng == RENVAREXLaneguage.Arabic
+                    ? "لم يتم اختيار نتيجة البحث بعد: {0}. اختر نتيجة أو امسح الحقل ثم اطبع مرة أخرى."
+                    : "No search result has been chosen yet for: {0}. Choose one or empty the box, then print again.";
+                System.Windows.MessageBox.Show(string.Format(wMsg, wUnsettled));
+                return;
+            }
 
             // Example start: "<AppFolder>/ReportPage.aspx?r=638000000000000000&".
             System.Text.StringBuilder ss = new System.Text.StringBuilder(Application.Current.Host.InitParams["AppFolder"] +
@@ -246,12 +358,15 @@
 
         private void txtAreaName_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Runs the lookup only if a tracked box was edited since the last search.
-            if (_TextChangedFlag.Value == true)
-            {
-                // false means the typed text becomes the search value.
-                SearchArea(false);
-                _TextChangedFlag.Value = false;
+            // Acts only if this box no longer holds the text of the chosen area.
+            if (TakeEdit(txtAreaName.Text, _ShownAreaName))
+            {
+                // An emptied box removes the filter; otherwise false means the typed text becomes
+                // the search value.
+                if (txtAreaName.Text.Trim() == "")
+                    SetArea(null, "");
+                else
+                    SearchArea(false);
             }
 
         }
@@ -373,13 +488,12 @@
             RENVAREX.Silverlight.Utilities.SearchBasic frm = sender as RENVAREX.Silverlight.Utilities.SearchBasic;
             if (frm.DialogResult == true)
             {
-                _MyAreaOrderkey = ToolsShare.Nvl(frm.ReValueDic["MY_AREA_ORDERKEY"], "");
-                txtAreaName.Text = ToolsShare.Nvl(frm.ReValueDic[_Lng == RENVAREXLaneguage.Arabic ? "MY_AREA_NAME_A" : "MY_AREA_NAME_E"], "");
-           }
+                SetArea(ToolsShare.Nvl(frm.ReValueDic["MY_AREA_ORDERKEY"], ""),
+                    ToolsShare.Nvl(frm.ReValueDic[_Lng == RENVAREXLaneguage.Arabic ? "MY_AREA_NAME_A" : "MY_AREA_NAME_E"], ""));
+            }
             else
             {
-                _MyAreaOrderkey = null;
-                txtAreaName.Text = "";
+                SetArea(null, "");
             }
          
         }
@@ -516,57 +630,50 @@
             string wCaptionMsg = HITMessages.PgAccSearch;
             FloatingWin.Title = wCaptionMsg;
 
-            Search.Closed += new EventHandler(frmSearchOneColumn_ClosedAcc);
+            // The main account in force now is kept with this window, since another one can be
+            // chosen before the window closes.
+            decimal wSearchMainId = _AccMainId.GetValueOrDefault();
+            Search.Closed += (s, args) => frmSearchOneColumn_ClosedAcc(s, wSearchMainId);
             Search.ShowAndCloseIfOneRowFound();
 
 
         }
 
         /// <summary>
-        /// Fills the main or sub account fields according to the UserState set in SearchAcc. The
+        /// Fills the main or sub account filter according to the UserState set in SearchAcc. The
         /// number and the name in the current language go into the boxes and ACC_ID into the
         /// matching id field.
         /// </summary>
-        void frmSearchOneColumn_ClosedAcc(object sender, EventArgs e)
+        /// <param name="sender">The search control that closed</param>
+        /// <param name="vSearchMainId">Main account id when the search was opened, 0 for none</param>
+        void frmSearchOneColumn_ClosedAcc(object sender, decimal vSearchMainId)
         {
             RENVAREX.Silverlight.Utilities.SearchBasic frm = sender as RENVAREX.Silverlight.Utilities.SearchBasic;
+            string wMainSub = ToolsShare.Nvl(frm.UserState, "").ToUpper();
+
+            // A sub search opened under another main account offered rows that may not belong to
+            // the present one, so whatever it returns is ignored.
+            decimal wMainId = _AccMainId.GetValueOrDefault();
+            if (wMainSub == "sub".ToUpper() && wMainId > 0 && wMainId != vSearchMainId)
+                return;
+
+            // These defaults stand for a cancelled search: it clears the boxes and sets the id to
+            // 0, which print sends the same way as an unset id.
+            decimal wAccId = 0;
+            string wNum = "";
+            string wName = "";
             if (frm.DialogResult == true)
             {
-                if (ToolsShare.Nvl(frm.UserState,"").ToUpper() == "sub".ToUpper())
-                {
-                    // The (decimal)0 default keeps the value typed as decimal for the nullable
-                    // decimal field.
-                    _AccId = ToolsShare.Nvl(frm.ReValueDic["ACC_ID"], (decimal)0);
-                    txtAccNum.Text = ToolsShare.Nvl(frm.ReValueDic["ACC_NUM"], "");
-                    txtAccName.Text = ToolsShare.Nvl(frm.ReValueDic[_Lng == RENVAREXLaneguage.Arabic ? "ACC_NAME_A" : "ACC_NAME_E"], "");
-
-                }
-                else if (ToolsShare.Nvl(frm.UserState, "").ToUpper() == "main".ToUpper())
-                {
-                    _AccMainId = ToolsShare.Nvl(frm.ReValueDic["ACC_ID"], (decimal)0);
-                    txtAccMainNum.Text = ToolsShare.Nvl(frm.ReValueDic["ACC_NUM"], "");
-                    txtAccMainName.Text = ToolsShare.Nvl(frm.ReValueDic[_Lng == RENVAREXLaneguage.Arabic ? "ACC_NAME_A" : "ACC_NAME_E"], "");
-
-                }
-            }
-            else
-            {
-                // A cancelled search clears the boxes and sets the id to 0, which print sends the
-                // same way as an unset id. Cancelling a main search leaves the sub account
-                // untouched.
-                if (ToolsShare.Nvl(frm.UserState, "").ToUpper() == "sub".ToUpper())
-                {
-                    txtAccNum.Text = "";
-                    txtAccName.Text = "";
-                    _AccId = 0;
-                }
-                else if (ToolsShare.Nvl(frm.UserState, "").ToUpper() == "main".ToUpper())
-                {
-                    txtAccMainNum.Text = "";
-                    txtAccMainName.Text = "";
-                    _AccMainId = 0;
-                }
-            }
+                // The (decimal)0 default keeps the value typed as decimal.
+                wAccId = ToolsShare.Nvl(frm.ReValueDic["ACC_ID"], (decimal)0);
+                wNum = ToolsShare.Nvl(frm.ReValueDic["ACC_NUM"], "");
+                wName = ToolsShare.Nvl(frm.ReValueDic[_Lng == RENVAREXLaneguage.Arabic ? "ACC_NAME_A" : "ACC_NAME_E"], "");
+            }
+
+            if (wMainSub == "sub".ToUpper())
+                SetAcc(wAccId, wNum, wName);
+            else if (wMainSub == "main".ToUpper())
+                SetAccMain(wAccId, wNum, wName);
             
         }
         #endregion SearchAcc
@@ -576,11 +683,8 @@
         /// </summary>
         private void txtAccMainNum_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (_TextChangedFlag.Value == true)
-            {
-                SearchAcc(false,"Num","main");
-                _TextChangedFlag.Value = false;
-            }
+            if (TakeEdit(txtAccMainNum.Text, _ShownAccMainNum))
+                LookUpAcc(txtAccMainNum.Text, "Num", "main");
 
         }
 
@@ -589,11 +693,8 @@
         /// </summary>
         private void txtAccMainName_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (_TextChangedFlag.Value == true)
-            {
-                SearchAcc(false, "Name","main");
-                _TextChangedFlag.Value = false;
-            }
+            if (TakeEdit(txtAccMainName.Text, _ShownAccMainName))
+                LookUpAcc(txtAccMainName.Text, "Name", "main");
 
         }
 
@@ -610,11 +711,8 @@
         /// </summary>
         private void txtAccNum_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (_TextChangedFlag.Value == true)
-            {
-                SearchAcc(false, "Num", "sub");
-                _TextChangedFlag.Value = false;
-            }
+            if (TakeEdit(txtAccNum.Text, _ShownAccNum))
+                LookUpAcc(txtAccNum.Text, "Num", "sub");
 
         }
 
@@ -623,11 +721,8 @@
         /// </summary>
         private void txtAccName_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (_TextChangedFlag.Value == true)
-            {
-                SearchAcc(false, "Name", "sub");
-                _TextChangedFlag.Value = false;
-            }
+            if (TakeEdit(txtAccName.Text, _ShownAccName))
+                LookUpAcc(txtAccName.Text, "Name", "sub");
 
         }
 
